The basket tests check that emptying the basket clears its lines and reports them, but nothing checks that the limits those lines used are freed. If emptying left the account limit or the stock count in force, a parent could be unable to add anything again. A test should show that, once the basket is emptied, both limits allow new adds.

The existing tests pin down two separate behaviours. One test fills a basket until a trip with an account limit of 2 is held once for each child and a badge with a stock of 1 is held for the first child. It then shows that the limit is reached and that the stock blocks the second child. Another test empties a basket holding a jumper and dinner money, and checks that `BasketItems` is empty, `TotalAmount` is 0 and the RemoveAll message carries both lines. No test joins these two ideas. Nothing shows that `HasAccountLimitReached` and `CanAddProduct` follow the emptied basket rather than some count left over from before. If the limit checks used a tally that `EmptyBasket` forgot to reset, every current test would still pass.

I want a focused test that fills the basket to both limits, empties it, and then asks the same questions again. I could add more asserts to the existing emptying test. But that test is about the message and registers a handler on the process-wide messenger, and it uses a product with no limits. Mixing limits into it would blur what it covers. A separate test that reuses the trip and badge set-up from the limits test keeps each case about one thing. It also needs no messenger recipient, because nothing in it listens for the RemoveAll message.

Take the shared limit as an example. Before emptying, with one trip each for the two children of parent 10, `HasAccountLimitReached(trip, _anna)` is true and `CanAddProduct(badge, …, _ben)` is false, exactly as in the existing test. After `EmptyBasket()` no trips are held, so 0 of the 2 allowed are used. The limit should read false, and adding a trip for the first child should be allowed. The badge should be addable for the second child, because the single unit in stock is no longer held. Actually adding the badge afterwards, instead of only asking `CanAddProduct`, proves the add works. The new line has a quantity of 1 and the total is the badge price of 1m. That second check also confirms that the emptied trip lines no longer count towards `TotalAmount`.

One edge case matters. The test first asserts the "before" state again: limit reached and badge blocked. That way a later pass cannot come from a set-up that never reached the limits. I do not assert anything about what `EmptyBasket` does when the basket is already empty, because nothing here shows that behaviour.

The header comment lists what the tests cover. It has to mention that emptying frees the limits, or it would no longer describe the file. No production code changes. The set-up uses only calls the file already makes: `AddOrIncrementProduct`, `CanAddProduct`, `HasAccountLimitReached`, `GetProductBasketItem`, `EmptyBasket` and `TotalAmount`.

@@ -1,7 +1,8 @@
 /*
  * Exercises ShoppingBasket only through its public calls. The tests cover merging lines per
- * product and child, the limits shared between children, the running total, and the RemoveAll
- * message sent when the basket is emptied. Each test builds a fresh basket. The two children share
+ * product and child, the limits shared between children, the running total, the RemoveAll
+ * message sent when the basket is emptied, and that emptying frees the account and stock limits
+ * again. Each test builds a fresh basket. The two children share
  * one parent number, which is what makes an account limit apply across both of them.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -93,4 +94,28 @@
         // basket itself is empty by now.
         Assert.Equal(2, removed.Count);
     }
+
+    [Fact]
+    public void EmptyingTheBasketFreesTheAccountAndStockLimits()
+    {
+        var basket = new ShoppingBasket();
+        var trip = Product(6, 10m, accountLimit: 2);
+        var badge = Product(7, 1m, availableQuantity: 1);
+        basket.AddOrIncrementProduct(trip, null, new PaymentOptionSelection(trip.PaymentOption), _anna);
+        basket.AddOrIncrementProduct(trip, null, new PaymentOptionSelection(trip.PaymentOption), _ben);
+        basket.AddOrIncrementProduct(badge, null, new PaymentOptionSelection(badge.PaymentOption), _anna);
+        // Both limits are reached before emptying, as in the shared-limit test.
+        Assert.True(basket.HasAccountLimitReached(trip, _anna));
+        Assert.False(basket.CanAddProduct(badge, null, new PaymentOptionSelection(badge.PaymentOption), _ben));
+
+        basket.EmptyBasket();
+
+        // Nothing is held any more, so neither the shared limit nor the single badge blocks a new add.
+        Assert.False(basket.HasAccountLimitReached(trip, _anna));
+        Assert.True(basket.CanAddProduct(trip, null, new PaymentOptionSelection(trip.PaymentOption), _anna));
+        Assert.True(basket.CanAddProduct(badge, null, new PaymentOptionSelection(badge.PaymentOption), _ben));
+        basket.AddOrIncrementProduct(badge, null, new PaymentOptionSelection(badge.PaymentOption), _ben);
+        Assert.Equal(1, basket.GetProductBasketItem(badge, null, _ben).Quantity);
+        Assert.Equal(1m, basket.TotalAmount);
+    }
 }
